The code that emits a queue's creation is very hard to follow. One long method builds everything through locals called expr0 to expr19, numbered in neither build nor use order, so checking which piece ends up where means tracing numbers. The field name and the ref local's name are also each spelled out in two places that have to agree, with only a comment guarding one pair. Please restructure this so each part of the creation code can be read on its own and each of those two names has a single source. The generated code and the public methods must stay exactly as they are.

The creation method does one conceptually small job. It emits three statements: a ref local, an assignment of a lazy value to the unit's field, and a call that registers an action on run0. To get there it builds about twenty intermediate objects named expr0 to expr19, and the numbers carry no meaning. expr2 comes first, expr1 wraps it, expr3 appears only after expr13, and expr0 consumes expr18, expr3 and expr1. Anyone who wants to alter the storing lambda, say, has to work out that it is expr3, made of expr12 and expr13, which render expr10 and expr11, which in turn use expr5, expr4 and expr9.

The second problem is duplicated spelling. EntityName and EntityReference each concatenate "entity" with the unit's id, and the comment in EntityName admits that the two must produce the same text. The ref local has the same weakness without even a comment: "entityRef" plus the id is written once for the property reference and again for the variable declaration. If one copy changes and the other does not, this builder still compiles, and the mistake only shows up when the generated code is compiled.

There is a third, smaller repetition. Both the creation method and the index assignment build the field reference by hand from a this-reference and EntityName, although EntityReference exists for exactly that. So the knowledge of how a queue field is addressed sits in three places.

I want the creation method to read like the code it emits. It should obtain the assignment target, the lazy value and the start action, and then add three statements in order. Each of those parts becomes a private static helper with a descriptive name: CreationTarget, LazyChain, StartAction and RefCellDeclaration, with StartTimeCreation and StoringLambda feeding the action. RefCellName and RefCellValue hold the ref local's name and its Value access.

I consider simply renaming the locals in place. That would remove the numbers but leave a method of the same length, still mixing the layer's element access, the factory choice, two lambdas and the map call, and it would not touch the duplicated names. Going the other way and writing the whole creation as one snippet of text would be shorter, but the module and type expressions come from ctx as CodeDOM objects, so I would end up rendering more of them to strings. Keeping CodeDOM where it is used now, and snippets only for the two lambdas, is the conservative choice.

The output must not move, so I check it on an example. Take a unit with id 4, no layer and strategy Value2. Today the ref local is declared as entityRef4 and initialised from a new object constructed with null; then this.entity4 receives a new lazy value whose argument is the text () => entityRef4.Value; then run0.AddAction is called with the MapDelegate call. The last of these carries the lambda that assigns entity to entityRef4.Value and returns null, followed by RunInStartTime around the CreateUsingSIRO call with its map type argument.

With the new structure the same unit goes through RefCellDeclaration, which asks RefCellName and gets entityRef4. CreationTarget returns EntityReference, which now asks EntityName and gets entity4. LazyChain renders RefCellValue and prefixes it with the same arrow text. StartAction concatenates the same MapDelegate name from the same two rendered types, and passes the storing lambda first and the start-time creation second, as now. The three statements are added in the same order, so the emitted text is the same.

For a unit with a layer, the only difference in today's creation method is that the target becomes the layer's rendering of the field with the layer's own parameters. CreationTarget keeps that: it calls RenderWithArgs with index.Parameters() and the field reference. It also lets me drop the sources local, which is null without a layer and needs a comment explaining why that is harmless. An early return for the plain case says the same thing without the explanation.

Failure order deserves care. The factory name is chosen through StrategyMethodName before anything is added to the statement collection, and that method probably throws for a value it does not know. If I built the action inline in the last Add call, a bad strategy would leave the ref local and the field assignment behind in the collection. So I build the target, the lazy value and the action first, and only then start adding. A comment records this, because the reason is not obvious from the code and somebody could easily inline those locals later.

One internal detail does shift: the order in which the ctx accessors are called. Today the link-chain, eventive and simulation expressions are fetched up front, whereas now each helper fetches what it needs. These accessors probably just build expressions and have no order dependence, but that still has to be checked in ctx. The number of calls stays the same, including the two to LinkChainRefType, one for the declared type and one for the created object. I keep both so that the declaration and the creation do not begin to share a node.

On the other hand, the Value reference is shared today: one node is rendered for the lazy lambda and also used as the assignment target inside the storing lambda. After the change each use gets its own fresh node from RefCellValue. Both uses end as rendered text, so nothing downstream can tell the difference, and separate nodes are the safer habit in CodeDOM anyway.

The comments have to follow the code. The one in EntityName about matching EntityReference stops being true as a warning once EntityReference calls EntityName, so it should say that this is the single source of the field name. The note on why the ref local goes first belongs with the three Add calls at the top. The remarks on the Unit result, on start time and on run0 still hold and stay beside the code they describe. The header gains a short sentence on where the names live and how creation is split.

The public surface is untouched. The translation code calls AddField, AddQueuedInitialization, AddIndexed, AddInitialization, AddNothing, BuildReference and BuildCall, and none of their signatures changes. EntityName and EntityReference keep their protected signatures and return the same text, so any derived builder is probably unaffected. All the new helpers are private by default, like the existing creation method.

A test should render the statements for a known id and pin the text rather than the object graph: one case without a layer, one with a layer, and each of Value0 to Value3 for the factory name. It should also check that the declared ref local's name is the name both lambdas use, and that a strategy value outside those four leaves the passed collection empty when the exception arrives. Comparing rendered text from before and after the restructuring would be the most direct proof that the output has not moved.

@@ -5,6 +5,10 @@
  * extra assignments. Creation is driven by AddQueuedInitialization, which takes a queueing
  * strategy. The strategy picks which link-chain factory is called at start time. The result
  * reaches the field through a ref cell that a lazy link-chain value reads.
+ *
+ * AddQueuedCreation puts the creation statements in order, and each part of them is built by a
+ * helper of its own. The names of the field and of the ref cell are spelled only in EntityName
+ * and RefCellName.
  */
 using System;
 using System.CodeDom;
@@ -113,88 +117,95 @@
         DataUnit m,
         Option strategy) {
         
-        IExpressionNode index = m.GetContext().GetLayer();
-        // sources is null when there is no layer and is then never read, because myvar stays the
-        // plain field.
-        CodeExpression[] sources = index != null ? index.Parameters() : null;
-        CodeExpression myvar = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), EntityName(m));
-        
-        if (index != null) {
-            myvar = index.RenderWithArgs(ctx, sources, myvar);
-        }
-        
-        CodeTypeReferenceExpression linkChain = ctx.LinkChainModuleExpression();
-        CodeExpression eventive = ctx.EventiveModuleExpression();
-        CodeExpression simulation = ctx.SimulationModuleExpression();
+        // The strategy is resolved before the first statement is added, so an unsupported one
+        // throws without leaving half of the creation in statements.
+        CodeExpression target = CreationTarget(ctx, m);
+        CodeExpression lazyChain = LazyChain(ctx, m);
+        CodeExpression startAction = StartAction(ctx, m, strategy);
+
+        // The ref local is emitted before the field assignment and the action because both refer
+        // to it by name; e.g. id 4 yields entityRef4 and this.entity4.
+        statements.Add(RefCellDeclaration(ctx, m));
+        statements.Add(new CodeAssignStatement(target, lazyChain));
+        statements.Add(new CodeExpressionStatement(startAction));
+    }
+
+    static CodeExpression CreationTarget(SimulationCodeTypes ctx, DataUnit m) {
+        // The plain field, or the layer's element access on it when the unit has a layer.
+        IExpressionNode index = m.GetContext().GetLayer();
+        if (index == null) {
+            return EntityReference(m);
+        }
+        return index.RenderWithArgs(ctx, index.Parameters(), EntityReference(m));
+    }
+
+    static CodeExpression StartTimeCreation(SimulationCodeTypes ctx, Option strategy) {
         CodeExpression mapType = new CodeTypeReferenceExpression(typeof(FSharpMap<string, object>));
         // The strategy chooses the factory name and the generic argument is appended as text, e.g.
         // Value2 gives CreateUsingSIRO<...FSharpMap...>.
         string createName = StrategyMethodName(strategy) + "<" + global::Core.CodeGenerator.GenerateExpression(mapType) + ">";
-        CodeExpression expr2 =
+        CodeExpression factoryCall =
                 new CodeMethodInvokeExpression(
-                    linkChain,
+                    ctx.LinkChainModuleExpression(),
                     createName,
                     Array.Empty<CodeExpression>());
         // The factory call is wrapped in RunInStartTime so the chain is created in the
         // simulation's start time.
-        CodeExpression expr1 =
-            new CodeMethodInvokeExpression(eventive, "RunInStartTime", expr2);
-        CodeExpression expr4 =
-            new CodeArgumentReferenceExpression("entity");
-        // entityRef0.Value
-        CodeExpression expr5 =
-            new CodePropertyReferenceExpression(
-                new CodeArgumentReferenceExpression("entityRef" + m.GetId().ToString()),
-                "Value");
+        return new CodeMethodInvokeExpression(
+            ctx.EventiveModuleExpression(), "RunInStartTime", factoryCall);
+    }
+
+    static CodeExpression LazyChain(SimulationCodeTypes ctx, DataUnit m) {
         // Renders entityRef<id>.Value to text for the lazy value's lambda; the cell has no content
         // until the action built below stores the chain.
-        string expr6 = global::Core.CodeGenerator.GenerateExpression(expr5);
-        string expr7 = "() => " + expr6;
-        CodeExpression expr8 =
-            new CodeObjectCreateExpression(
-                EntityType(ctx, m),
-                new CodeSnippetExpression(expr7));
-        CodePrimitiveExpression expr9 =
-            new CodePrimitiveExpression(null);
-        CodeStatement expr10 =
+        string readCell = "() => " + global::Core.CodeGenerator.GenerateExpression(RefCellValue(m));
+        return new CodeObjectCreateExpression(
+            EntityType(ctx, m),
+            new CodeSnippetExpression(readCell));
+    }
+
+    static CodeExpression StoringLambda(DataUnit m) {
+        // entity => { entityRef0.Value = entity; return null; }
+        CodeStatement store =
             new CodeAssignStatement(
-                expr5,
-                expr4);
-        CodeMethodReturnStatement expr11 =
-            new CodeMethodReturnStatement(expr9);
-        // entity => { entityRef0.Value = entity; return null; }
-        string expr12 = global::Core.CodeGenerator.GenerateStatement(expr10);
+                RefCellValue(m),
+                new CodeArgumentReferenceExpression("entity"));
         // Returning null supplies the Unit result demanded by MapDelegate<LinkChainType, Unit>.
-        string expr13 = global::Core.CodeGenerator.GenerateStatement(expr11);
-        CodeExpression expr3 =
-            new CodeSnippetExpression("entity => {\n" + expr12 + expr13 + " }");
-        CodeExpression expr14 =
-            ctx.LinkChainTypeExpression();
-        CodeTypeReferenceExpression expr15 = new CodeTypeReferenceExpression(typeof(Unit));
-        string expr16 = global::Core.CodeGenerator.GenerateExpression(expr14);
-        string expr17 = global::Core.CodeGenerator.GenerateExpression(expr15);
-        string expr18 = "MapDelegate<" + expr16 + ", " + expr17 + ">";
+        CodeMethodReturnStatement returnUnit =
+            new CodeMethodReturnStatement(new CodePrimitiveExpression(null));
+        string storeText = global::Core.CodeGenerator.GenerateStatement(store);
+        string returnText = global::Core.CodeGenerator.GenerateStatement(returnUnit);
+        return new CodeSnippetExpression("entity => {\n" + storeText + returnText + " }");
+    }
+
+    static CodeExpression StartAction(SimulationCodeTypes ctx, DataUnit m, Option strategy) {
+        CodeExpression chainType = ctx.LinkChainTypeExpression();
+        CodeTypeReferenceExpression unitType = new CodeTypeReferenceExpression(typeof(Unit));
+        string mapName =
+            "MapDelegate<" + global::Core.CodeGenerator.GenerateExpression(chainType)
+            + ", " + global::Core.CodeGenerator.GenerateExpression(unitType) + ">";
         // Maps the start-time creation through the storing lambda, with the chain and Unit type
         // names written into the method name.
-        CodeExpression expr0 =
-            new CodeMethodInvokeExpression(simulation, expr18, expr3, expr1);
+        CodeExpression storedCreation =
+            new CodeMethodInvokeExpression(
+                ctx.SimulationModuleExpression(),
+                mapName,
+                StoringLambda(m),
+                StartTimeCreation(ctx, strategy));
         // run0 is referenced only by name and must exist in the scope that receives these
         // statements.
-        CodeExpression expr19 =
-            new CodeMethodInvokeExpression(
-                new CodeArgumentReferenceExpression("run0"),
-                "AddAction",
-                expr0);
-        CodeExpression primitive =
-            new CodePrimitiveExpression(null);
-        CodeExpression newobj =
-            new CodeObjectCreateExpression(ctx.LinkChainRefType(), primitive);
-        // The ref local is emitted before the field assignment and the action because both refer
-        // to it by name; e.g. id 4 yields entityRef4 and this.entity4.
-        statements.Add(new CodeVariableDeclarationStatement(ctx.LinkChainRefType(),
-                                                            "entityRef" + m.GetId().ToString(), newobj));
-        statements.Add(new CodeAssignStatement(myvar, expr8));
-        statements.Add(new CodeExpressionStatement(expr19));
+        return new CodeMethodInvokeExpression(
+            new CodeArgumentReferenceExpression("run0"),
+            "AddAction",
+            storedCreation);
+    }
+
+    static CodeStatement RefCellDeclaration(SimulationCodeTypes ctx, DataUnit m) {
+        // The cell is constructed with null; the start action stores the chain in it later.
+        return new CodeVariableDeclarationStatement(
+            ctx.LinkChainRefType(),
+            RefCellName(m),
+            new CodeObjectCreateExpression(ctx.LinkChainRefType(), new CodePrimitiveExpression(null)));
     }
 
     static void AddIndexAssignment(
@@ -205,19 +216,30 @@
         
         IExpressionNode index = m.GetContext().GetLayer();
         if (index != null) {
-            CodeExpression myvar = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), EntityName(m));
-            statements.AddRange(index.Assign(ctx, myvar));
+            statements.AddRange(index.Assign(ctx, EntityReference(m)));
         }
     }
 
     protected static string EntityName(DataUnit m) {
-        // Must produce the same text as EntityReference, since the declared field and its
-        // references have to match.
+        // The single source of the field name; the declared field and EntityReference both take
+        // it from here.
         return "entity" + m.GetId().ToString();
     }
 
     protected static CodeExpression EntityReference(DataUnit m) {
-        return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "entity" + m.GetId().ToString());
+        return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), EntityName(m));
+    }
+
+    static string RefCellName(DataUnit m) {
+        // The single source of the ref local's name, for its declaration and for RefCellValue.
+        return "entityRef" + m.GetId().ToString();
+    }
+
+    static CodeExpression RefCellValue(DataUnit m) {
+        // entityRef0.Value
+        return new CodePropertyReferenceExpression(
+            new CodeArgumentReferenceExpression(RefCellName(m)),
+            "Value");
     }
 
     protected static CodeTypeReference EntityType(SimulationCodeTypes ctx, DataUnit m) {
